Resetting the app between test sessions should act like starting a new phone process, yet a list, set or dictionary that the app or a linked library keeps in a static readonly field carries its entries from one session into the next. Such collections should hold again what they held at process start, so that a test never depends on what an earlier one left behind.

ReadStart sorts static fields two ways. A field that is not readonly goes into start with its value. A readonly one is kept only when InProcess accepts the type of its value, and then it counts as a singleton. A Dictionary, List or HashSet from the standard library belongs to none of the listed assemblies, so a readonly field holding one probably fails that test and is dropped without a word. The field cannot be reassigned, but its contents can change, and a cache or registry is exactly what people keep in such a field. Reset then has no record of it.

Take a readonly dictionary that is empty at process start and gets one entry during a session. Under the present lines it still has that one entry after Reset; under the new ones it has none. Take a readonly list that starts as "a", "b", from which a session removes "a" and to which it adds "c". Today the next session finds "b", "c"; with the change it finds "a", "b". Merely clearing would get the second case wrong, so the contents at the start have to be remembered and put back.

The collection object itself has to stay, because compiled code may hold the value of a readonly field, as the comment on the singletons already says. So I refill in place instead of setting a new object. I go through ICollection<T> and not the non-generic IList and IDictionary, because HashSet implements neither of those. The element type is only known at run time, hence a small generic method called through reflection, which hands back an action per collection. IsReadOnly filters out what cannot be refilled; arrays answer true there through the generic interface, so an overwritten array element remains outside this change. Singletons are still picked first, so whatever is treated as one today is treated the same way.

The moment of reading matters. Reading a static field can run its type's initializer, and that initializer may register something in a collection belonging to a type that was read earlier. A copy taken inside the loop would miss that entry, and Reset would then remove it for good, since an initializer runs only once. So I gather the candidates during the loop and copy their contents after it. In Reset the refill comes last, because creating a fresh singleton may run a constructor that adds to one of these collections.

The items are put back as the same objects, so a change inside an item still survives. An observable collection would also notify handlers still attached to it while it is refilled; whether the app has one in a readonly field still has to be checked. HostSession calls AppProcess.Reset() with no arguments and needs no change. A test should pin down a collection that starts empty, one that starts with entries and loses one, and a set, each checked after Reset on the same instance.

@@ -25,9 +25,15 @@
         static readonly List<(FieldInfo Field, object Value)> start = new List<(FieldInfo, object)>();
         static readonly List<object> singletons = new List<object>();
 
+        // The collections in readonly fields (a cache, a registry), of which the app changes only the contents: each
+        // action puts back what one of them held at the start of a process.
+        static readonly List<Action> refills = new List<Action>();
+        static readonly MethodInfo refill = typeof(AppProcess).GetMethod(nameof(Refill), BindingFlags.NonPublic | BindingFlags.Static);
+
         [ModuleInitializer]
         internal static void ReadStart()
         {
+            var held = new List<object>();
             foreach (Type type in assemblies.Select(Assembly.Load).SelectMany(Types).Where(InProcess))
                 foreach (FieldInfo field in type.GetFields(Declared | BindingFlags.Static).Where(f => !f.IsLiteral))
                 {
@@ -36,7 +42,16 @@
                         start.Add((field, value));
                     else if (value != null && InProcess(value.GetType()))
                         singletons.Add(value);
+                    else if (value != null)
+                        held.Add(value);
                 }
+            // Only now: the initializer of a type read later may have added to a collection of a type read before it.
+            foreach (object value in held)
+            {
+                Type collection = value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+                if (collection != null && refill.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new[] { value }) is Action action)
+                    refills.Add(action);
+            }
         }
 
         public static void Reset()
@@ -50,6 +65,23 @@
                     foreach (FieldInfo field in type.GetFields(Declared | BindingFlags.Instance))
                         field.SetValue(single, field.GetValue(fresh));
             }
+            // Last: the constructor of a fresh singleton may add to a collection.
+            foreach (Action action in refills)
+                action();
+        }
+
+        // Null for a collection that is read-only (as an array is through this interface).
+        static Action Refill<T>(ICollection<T> collection)
+        {
+            if (collection.IsReadOnly)
+                return null;
+            T[] contents = collection.ToArray();
+            return () =>
+            {
+                collection.Clear();
+                foreach (T item in contents)
+                    collection.Add(item);
+            };
         }
 
         static bool InProcess(Type type)
